The keyboard profile only sends WASD and the arrow keys to the left stick. Anything that reads the directional pad, such as menu navigation written for gamepads, gets no input from the keyboard, so a keyboard player can't move through those screens.

The mapping labels are also confusing. Every WASD mapping is labelled "Arrow Key …", and each label is used twice, so a binding list can't tell the A key from the left arrow.

Both WASD and the arrow keys should drive the left stick and the directional pad. Every mapping should have its own label that names its key and target, and the profile's description should say what it now covers.

The constructor builds two arrays. ButtonMappings has seven entries. Enter goes to Button0 and Escape to Button1. Q, E, Z and C go to Action1 through Action4, and Space goes to Action1 as well. AnalogMappings has eight entries. A, D, W and S go to LeftStickLeft, LeftStickRight, LeftStickUp and LeftStickDown, and then the four arrow keys go to the same four stick directions. Nothing targets DPadLeft, DPadRight, DPadUp or DPadDown. A device built from this profile therefore always reports a neutral directional pad, however the keys are pressed.

That is the gap. A game that navigates menus from the directional pad, as gamepad-first menus usually do, works with a controller but not with this keyboard. A game that reads only the left stick is fine today, which probably explains why the gap went unnoticed. The profile calls itself appropriate for platformers, and platformer menus are exactly where the directional pad gets read.

The second problem is the Handle strings in AnalogMappings. All eight read "Arrow Key X Left", "Arrow Key X Right", "Arrow Key Y Up" or "Arrow Key Y Down". The WASD entries are labelled as arrow keys, and each label appears twice, once for a letter key and once for the matching arrow key. A handle is the human-readable name of a mapping. Anything that lists mappings, such as a debug overlay or a bindings screen, would show two identical lines and could not point at the key actually bound. The button mappings already follow a clearer style, naming the key itself: "Q Key", "Space", "Enter".

I see three ways to get directional-pad input from the keyboard. One is to retarget the existing eight mappings from the stick to the directional pad. That breaks every reader of the left stick, including probably the platformer movement itself, so it is out. Another is to leave the profile alone and derive the directional pad from the stick in game code. That pushes keyboard-specific knowledge out of the one place meant to hold it, and it would have to be repeated wherever the directional pad is read. The third is to keep the stick mappings and add parallel directional-pad mappings for the same keys. The profile already binds two keys to one target (A and the left arrow both drive LeftStickLeft, and Q and Space both drive Action1), so one key driving two targets fits its existing shape.

The new mappings go into ButtonMappings, not AnalogMappings. A key is either down or up, and each directional-pad direction is a digital control, so the button list is the natural home. KeyCodeButton is already the source helper for every entry in both arrays, so no new import or helper is needed. Sensitivity and LowerDeadZone are probably aimed at analog values. Keeping the directional-pad entries out of the analog list avoids depending on how those settings treat a plain on/off key.

That gives eight new ButtonMappings entries: DPadLeft from A and LeftArrow, DPadRight from D and RightArrow, DPadUp from W and UpArrow, DPadDown from S and DownArrow. They go after the Space entry, so the existing seven entries keep their positions. I will group them letter keys first, then arrow keys, mirroring the order already used in AnalogMappings.

For the labels I want one pattern that names both the target and the key, since one key now has two mappings and "A Key" alone would again produce duplicates. Stick entries become "Stick Left (A Key)", "Stick Up (Up Arrow)" and so on. Directional-pad entries become "DPad Left (A Key)", "DPad Up (Up Arrow)" and so on. With eight stick entries and eight directional-pad entries, all sixteen directional handles are distinct. They also stay distinct from the seven button handles, none of which starts with "Stick" or "DPad".

Changing the handle text is visible to anything that displays it, and that is the point of the task. Nothing in the profile looks a mapping up by its handle. Whether other code does still has to be checked, but handles read as display labels, and the old ones were ambiguous enough that matching on them could not have told WASD from arrows anyway. The Name "Keyboard1" stays as it is, because it identifies the profile and may well be what the rest of the game selects on.

The Meta string also needs a word, since it is the only description of the profile. It keeps its current sentence and adds one saying that WASD and the arrow keys drive both the left stick and the directional pad. That keeps it accurate after the change.

Two examples. Pressing only the left arrow today puts LeftStickLeft at full value, and DPadLeft stays at rest because nothing feeds it. After the change LeftStickLeft is still at full value, since that mapping's Target and Source are untouched, and DPadLeft now reads as pressed through the new "DPad Left (Left Arrow)" entry. For the second example, consider a listing of handles with W held. Today the active stick mapping is labelled "Arrow Key Y Up", the same label as the up-arrow mapping. Afterwards it shows "Stick Up (W Key)", and a second line "DPad Up (W Key)" comes from the new button entry.

On edge cases, holding A and the left arrow together already feeds LeftStickLeft from two sources. DPadLeft now gets the same pair, and however the library merges multiple sources onto one target applies equally to both. Holding opposite keys such as A with D, or Up with Down, is not resolved by this profile today, and I will not add that here. The stick keeps its current behaviour, and the directional pad simply reports both directions as the keys say. Space and Q sharing Action1 is left alone, because it looks deliberate and has nothing to do with directions.

A test should build the profile and check a few things. Each of the eight directional keys should drive exactly one stick direction and the matching directional-pad direction. The original seven ButtonMappings entries should keep their order, targets and key codes. The Handle values across both arrays should be unique. Beyond the profile, the test should drive a device with each arrow key and with W, A, S, D and read both the left stick and the directional pad. That pins down the new directional-pad output and the unchanged stick output together.

@@ -10,7 +10,8 @@
 	public Keyboard1Profile()
 	{
 		Name = "Keyboard1";
-		Meta = "A simple keyboard profile appropriate for platformers and such.";
+		Meta = "A simple keyboard profile appropriate for platformers and such. " +
+		       "WASD and the arrow keys drive both the left stick and the DPad.";
 		SupportedPlatforms = new string[]
 		{
 			"Windows",
@@ -63,55 +64,103 @@
 				Handle = "Space",
 				Target = InputControlType.Action1,
 				Source = KeyCodeButton(KeyCode.Space)
+			},
+            new InputControlMapping
+			{
+				Handle = "DPad Left (A Key)",
+				Target = InputControlType.DPadLeft,
+				Source = KeyCodeButton(KeyCode.A)
+			},
+            new InputControlMapping
+			{
+				Handle = "DPad Right (D Key)",
+				Target = InputControlType.DPadRight,
+				Source = KeyCodeButton(KeyCode.D)
+			},
+            new InputControlMapping
+			{
+				Handle = "DPad Up (W Key)",
+				Target = InputControlType.DPadUp,
+				Source = KeyCodeButton(KeyCode.W)
+			},
+            new InputControlMapping
+			{
+				Handle = "DPad Down (S Key)",
+				Target = InputControlType.DPadDown,
+				Source = KeyCodeButton(KeyCode.S)
+			},
+            new InputControlMapping
+			{
+				Handle = "DPad Left (Left Arrow)",
+				Target = InputControlType.DPadLeft,
+				Source = KeyCodeButton(KeyCode.LeftArrow)
+			},
+            new InputControlMapping
+			{
+				Handle = "DPad Right (Right Arrow)",
+				Target = InputControlType.DPadRight,
+				Source = KeyCodeButton(KeyCode.RightArrow)
+			},
+            new InputControlMapping
+			{
+				Handle = "DPad Up (Up Arrow)",
+				Target = InputControlType.DPadUp,
+				Source = KeyCodeButton(KeyCode.UpArrow)
+			},
+            new InputControlMapping
+			{
+				Handle = "DPad Down (Down Arrow)",
+				Target = InputControlType.DPadDown,
+				Source = KeyCodeButton(KeyCode.DownArrow)
 			}
 		};
 		AnalogMappings = new[]
 		{
             new InputControlMapping
 			{
-				Handle = "Arrow Key X Left",
+				Handle = "Stick Left (A Key)",
 				Target = InputControlType.LeftStickLeft,
 				Source = KeyCodeButton(KeyCode.A)
 			},
             new InputControlMapping
 			{
-				Handle = "Arrow Key X Right",
+				Handle = "Stick Right (D Key)",
 				Target = InputControlType.LeftStickRight,
 				Source = KeyCodeButton(KeyCode.D)
 			},
             new InputControlMapping
 			{
-				Handle = "Arrow Key Y Up",
+				Handle = "Stick Up (W Key)",
 				Target = InputControlType.LeftStickUp,
 				Source = KeyCodeButton(KeyCode.W)
 			},
             new InputControlMapping
 			{
-				Handle = "Arrow Key Y Down",
+				Handle = "Stick Down (S Key)",
 				Target = InputControlType.LeftStickDown,
 				Source = KeyCodeButton(KeyCode.S)
 			},
             new InputControlMapping
 			{
-				Handle = "Arrow Key X Left",
+				Handle = "Stick Left (Left Arrow)",
 				Target = InputControlType.LeftStickLeft,
 				Source = KeyCodeButton(KeyCode.LeftArrow)
 			},
             new InputControlMapping
 			{
-				Handle = "Arrow Key X Right",
+				Handle = "Stick Right (Right Arrow)",
 				Target = InputControlType.LeftStickRight,
 				Source = KeyCodeButton(KeyCode.RightArrow)
 			},
             new InputControlMapping
 			{
-				Handle = "Arrow Key Y Up",
+				Handle = "Stick Up (Up Arrow)",
 				Target = InputControlType.LeftStickUp,
 				Source = KeyCodeButton(KeyCode.UpArrow)
 			},
             new InputControlMapping
 			{
-				Handle = "Arrow Key Y Down",
+				Handle = "Stick Down (Down Arrow)",
 				Target = InputControlType.LeftStickDown,
 				Source = KeyCodeButton(KeyCode.DownArrow)
 			}
